The tutorial button only honours the back button if RegisteBackButtonEvent is called after the real button has been handed over. Called first, the registration is silently dropped by the hand-over, and the player's back press no longer advances the step. Until then, a back press sets IsClicked although there is no button to tap.

A back button registered early should wait for the next button handed over and count as a tap on it from then on; presses before that should not count. One registered for an earlier button should still end when another takes over, and ResetButtonEvent should also drop a waiting one.

RegisteBackButtonEvent promises to let the back button count as a tap on the tutorial button. Today it does so only in one call order. It sets _isBackButtonRegistered and pushes OnClickEventButton to the InputController, whether or not a button has been handed over. SetEventGameObject then begins with Release, and Release removes that popup action and clears the flag whenever it is set. A registration made a moment earlier for the very button now arriving is thrown away, without any sign to the caller.

That Release call is not wrong in itself. When one button replaces another, the old listener has to go, and a back button registered for the old button should go too, or it would quietly count for a button nobody asked it to count for. The cause is that the single flag _isBackButtonRegistered cannot tell a registration that belongs to the previous button from one made ahead of the next. Both look the same to Release, so both are dropped.

There is a second half to the same confusion. Between an early registration and the hand-over, a back press runs OnClickEventButton, which sets _isClicked unconditionally. So IsClicked says the tutorial button has been tapped while no button exists. TutorialButtonEventAction asks both IsClicked and HasSelctedButton, so a step can probably take that press for a real tap and move on before the player has been shown anything.

An example makes the first half concrete. No button is held, a screen calls RegisteBackButtonEvent, then SetEventGameObject with button A. Under the present lines _isBackButtonRegistered goes to true, then back to false inside Release, and the popup action is gone; a back press afterwards leaves IsClicked false. Under the new lines the registration is marked as waiting, the hand-over passes it to A, _isBackButtonRegistered ends up true and the waiting mark false, and the back press makes IsClicked true.

The second example is a back press in between: register with no button held, press back. Today IsClicked becomes true at once. With the change the handler finds _isBackButtonWaiting true and returns, so a false IsClicked stays false. The press is deliberately ignored and not remembered: replaying it at hand-over would tap a button the player has not seen.

The simplest remedy would be to ask every screen to hand over first and register second. CharacterDetailPopupGUI registers the back button itself, and many other screens hand over buttons, so the rule would have to be known in each of them, and breaking it gives no error. The object that owns both calls is the better place to make their order irrelevant.

Another possibility is to leave the back button alone in SetEventGameObject and only release it on reset. That would keep early registrations, but it would also carry a registration from button A over to button B when the two follow each other directly, which today it does not. I want that to stay as it is, so I need the extra piece of state: _isBackButtonWaiting, true only while a registered back button has no button yet.

I also consider not pushing anything until the button arrives. That changes what a back press does in the meantime: today the tutorial's action is on the InputController from the moment of registration, and without it the press would probably reach whatever popup lies beneath and perhaps close it. So I still push immediately and merely refuse to count the press. At hand-over I remove the action and push it again, because a popup opened in between would probably sit above the old entry. The fresh push also covers the case where the controller drops an action once it has run, which I should check in InputController.

For this the back button needs its own handler. OnClickEventButton stays as the tap handler, and OnBackButton checks the waiting mark before setting _isClicked. The push and the removal must name the same method, otherwise RemoveAtPopupAction would look for an action that was never pushed; keeping them in PushBackButton and ReleaseBackButton makes that pairing easy to see. Release becomes the sum of ReleaseButton and ReleaseBackButton, so whatever calls it still gives up both, now including the waiting mark.

Some edge cases need a decision. If SetEventGameObject gets a null target while a back button is waiting, there is still nothing to tap, so it keeps waiting. If the registration belonged to an earlier button, a null target releases it as before. If the earlier button has been destroyed in the meantime, HasSelctedButton should be false, and a new call to RegisteBackButtonEvent then marks the registration as waiting even though it is already pushed; that is why the mark is set ahead of the early return. Without such a new call the mark stays false, and a press after the button's destruction counts as it does now, so a step cannot get stuck there.

Callers that hand over first and register second see no difference: with a live button the mark is false, the action is pushed once, and the first press counts. Signatures stay as they are. One limit remains: if button A is still held with its own back button and a screen registers again before handing over B, the call is indistinguishable from a repeated registration for A, and it ends with A. Resetting between steps avoids that, and the tutorial flow probably does so.

Tests should pin down both orders of the two calls, each followed by a back press that sets IsClicked. They should also check that a press before the hand-over leaves IsClicked false, that a registration made for A does not survive a direct hand-over to B, that a waiting one survives a null target, and that ResetButtonEvent discards a waiting one so the next button does not inherit it. The comments on the class and on the affected methods need to state the new rule, since the order of calls is exactly what a reader would otherwise have to guess.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Marks the button a tutorial step waits for. The step hands over the real button
 /// (SetEventGameObject); a tap on it (or the back button, once registered) sets IsClicked.
+/// The back button may be registered before the button is handed over: it then waits for
+/// that button and counts only from the hand-over on.
 /// </summary>
 public class TutorialEventButton : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	private bool _isCopyCollider = false;
 	private bool _isClicked = false;
 	private bool _isBackButtonRegistered = false;
+	// The back button is registered, but the button it counts for has not been handed over yet.
+	private bool _isBackButtonWaiting = false;
 	private TutorialActionBtnPhase _fillAction = TutorialActionBtnPhase.None;
 
 	#endregion // Variable_Member
@@ -76,10 +80,13 @@
 	/// <summary>
 	/// Takes the button the step waits for; parent is where it belongs when the step ends and
 	/// depth the panel depth it is shown at (-1: unchanged).
+	/// A back button that waits for its button goes to this one; one registered for the
+	/// button before ends here.
 	/// </summary>
 	public void SetEventGameObject(GameObject target, Transform parent, int depth = -1, bool isKeepPosition = false, bool isCopyCollider = false)
 	{
-		Release();
+		ReleaseButton();
+		PassBackButton(target);
 
 		_eventGameObject = target;
 		_originalParent = parent;
@@ -103,20 +110,22 @@
 	}
 
 	/// <summary>
-	/// Lets the back button count as a tap on the tutorial button.
+	/// Lets the back button count as a tap on the tutorial button. While no button has been
+	/// handed over it waits for the next one, and a press before that does not count.
 	/// </summary>
 	public void RegisteBackButtonEvent()
 	{
+		_isBackButtonWaiting = !HasSelctedButton;
 		if (_isBackButtonRegistered)
 		{
 			return;
 		}
-		_isBackButtonRegistered = true;
-		InputController.instance.PushPopup(OnClickEventButton, true);
-	}
-
-	/// <summary>
-	/// Lets the button go: no button is waited for any more.
+		PushBackButton();
+	}
+
+	/// <summary>
+	/// Lets the button go: no button is waited for any more. The back button goes with it,
+	/// also one that still waits for its button.
 	/// </summary>
 	public void ResetButtonEvent()
 	{
@@ -132,15 +141,63 @@
 		_isClicked = true;
 	}
 
+	private void OnBackButton(GameObject go)
+	{
+		// No button handed over yet: there is nothing this press could be a tap on.
+		if (_isBackButtonWaiting)
+		{
+			return;
+		}
+		_isClicked = true;
+	}
+
+	private void PushBackButton()
+	{
+		_isBackButtonRegistered = true;
+		InputController.instance.PushPopup(OnBackButton, true);
+	}
+
+	/// <summary>
+	/// Settles what becomes of the back button when target takes over.
+	/// </summary>
+	private void PassBackButton(GameObject target)
+	{
+		if (!_isBackButtonWaiting)
+		{
+			// It belonged to the button before, if it was registered at all.
+			ReleaseBackButton();
+			return;
+		}
+		if (target == null)
+		{
+			// Still no button to count for: keep waiting.
+			return;
+		}
+		// Pushed anew, so that it lies above popups opened while it was waiting.
+		ReleaseBackButton();
+		PushBackButton();
+	}
+
 	private void Release()
 	{
+		ReleaseButton();
+		ReleaseBackButton();
+	}
+
+	private void ReleaseButton()
+	{
 		if (_eventGameObject != null)
 		{
 			UIEventListener.Get(_eventGameObject).onClick -= OnClickEventButton;
 		}
+	}
+
+	private void ReleaseBackButton()
+	{
+		_isBackButtonWaiting = false;
 		if (_isBackButtonRegistered)
 		{
-			InputController.instance.RemoveAtPopupAction(OnClickEventButton);
+			InputController.instance.RemoveAtPopupAction(OnBackButton);
 			_isBackButtonRegistered = false;
 		}
 	}
